A function that fails to load is left half overwritten. Its derivative guidelines are already gone, and whatever fields came before the bad spot have replaced the old ones, so the object mixes two functions. A type or abstract flag with a meaningless number is not noticed at all and counts as a successful read. Loading should be all or nothing: if a record cannot be read to its end, the function keeps everything it had, and unknown type or abstract numbers make the read fail. Good records must load exactly as today, and the file format must not change.

The trouble starts with the first statement of readFromFile. It replaces mcFctDerGuideList with an empty list before a single byte has been read, and from then on every case of the switch assigns straight into the live object. Nothing holds the old values, so once something goes wrong there is no way back.

Things can go wrong in several ways. An id that the switch does not know returns false, and so does a scalar result whose own readFromFile fails. A stream that ends too early makes ReadInt32 throw. The comment beside the scalar case even admits the consequence: the fields read before the failure stay set on this object.

Take a function with name "f", formula "x+1" and two guidelines, and a record that holds the name "g", the formula "2*x" and then an unknown id. Today the call returns false, but the object is now called "g", has the formula "2*x" and has no guidelines, while its target and dependency text still belong to "f". Equality goes by name, so to the rest of the program this hybrid is simply "g".

With the new code the same record also returns false, but the object is still "f" with "x+1" and both guidelines. That is what a false return should mean: nothing has been loaded. I know of a caller that holds two such functions and passes false upwards as soon as one of them fails to read, so the return value is already respected. What is missing is an object that is still usable afterwards.

The second gap is silent. The type and the abstract flag are read as an int and cast directly, and the comment there says that any number is accepted. A record with type 7 gives mcFctType the value 7 today, and if the remainder is sound the read returns true. MCFctType only has 0, 1 and 2, so code that compares against those names probably falls through without a word.

I treat both gaps as one matter, because an all-or-nothing read is only worth as much as its idea of a bad record. With Enum.IsDefined on each of the two numbers, type 7 returns false and the object keeps the type it had. The values 0, 1 and 2 for the type and 0 and 1 for the abstract flag pass as before. DO_SUBSTITUTE shares the value 0 with IS_NOT_ABSTRACT, so it needs no special treatment.

For the rollback I see two routes: remember the old fields and put them back on failure, or read into a second object and take its fields over on success. Putting back needs a step on every false return and a try block for the exceptions. With a second object both cases come for free, since an exception leaves readFromFile before anything has been assigned to the live object. I take the second route.

That scratch object cannot simply start empty. A field whose tag is absent from the record keeps its current value today, and the comment at the top of the method promises it. So the scratch object first receives the current fields, and only its guideline list is replaced with a new one. Clearing the list instead would empty the one that the live object still holds.

Using copyTo to fill the scratch object is tempting but wrong here. It sends the results through getCopy, so a record without a scalar result would leave the function holding a different MCScalar object than before, and anyone who keeps a reference to the old one would be cut off. A plain takeover of references avoids that and also spares copying a matrix that may be large.

This plain takeover becomes a private method, takeFieldsFrom, and readFromFile uses it once in each direction. Its field list would otherwise be a second one beside that of copyTo, and a field added later could be forgotten in one of them. So copyTo starts from the same takeover and then replaces the results with their own copies. The new guideline list that follows there is still created, so a finished copy shares no more with its source than it does now, and a null result stays null.

The loop itself moves into a private readFields, which works on whatever object it is called on. The cases for the strings stay as they are, and the order of the fields still does not matter. I prefer this to threading a scratch variable through every case, where one forgotten prefix would write to the live object again. The nested scalar is created fresh before it is read, so a failure inside it cannot damage the old result either.

What does not come back is the position of the reader. After a failure it stands wherever reading stopped, as it does today. Rewinding would need a seekable stream, which a BinaryReader does not guarantee, and a caller that gets false probably abandons the whole file anyway. The summary of readFromFile says so, in order that nobody tries to carry on from there.

The stricter numbers have a price. A file that contains an odd type number loads today and will be refused. I accept that, because the named values have no meaning for it, and an unknown id is already refused in the same way. It also means that a new type needs its entry in the enum before a record with it can be read, so the numbers now deserve a comment at the enums. Nothing about the written record changes.

Tests should pin down both sides. A record cut off in the middle must throw and leave name, formula, results and guidelines alone, and the unknown id and the type 7 must return false with the same outcome. An abstract flag of 2 belongs in that group as well. On the good side, a full record must replace the guidelines rather than add to them, a record without a scalar result must leave the very same object in place, and a copy must still have its own results and its own list.

@@ -5,7 +5,9 @@
  * own getCopy. exchangeSymbolFromTo renames a symbol in all of these texts and returns how many
  * replacements it made. writeToFile writes a tagged record in which each field follows an int id
  * and FID_END closes it. readFromFile loops over those ids until FID_END, so the order of the
- * fields does not matter on reading, but every id must be a known one.
+ * fields does not matter on reading, but every id must be a known one, and so must the numbers of
+ * the type and the abstract flag. The fields are taken over only when the whole record could be
+ * read; a record that fails leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
     /// </summary>
     public class MCFct : IEquatable<MCFct> {
 
+        /// <summary>
+        /// The numbers are written into files, and readFromFile refuses a record whose number has
+        /// no entry here.
+        /// </summary>
         public enum MCFctType {
             SCALAR = 0, MATRIX = 1, FUNCTION = 2
         }
 
+        /// <summary>
+        /// Stored and checked by number in the same way as MCFctType.
+        /// </summary>
         public enum MCFctAbstract {
             /// <summary>
             /// DO_SUBSTITUTE has the same value 0 as IS_NOT_ABSTRACT, so the two cannot be told
@@ -94,17 +103,29 @@
             return cp;
         }
 
+        /// <summary>
+        /// Takes over every field of src as it stands. The results and the guideline list are
+        /// shared with src afterwards; a caller that needs them apart has to replace them.
+        /// </summary>
+        private void takeFieldsFrom(MCFct src) {
+            name = src.name;
+            fctStr = src.fctStr;
+            targetName = src.targetName;
+            dependencyStr = src.dependencyStr;
+            mcFctType = src.mcFctType;
+            mcFctAbstract = src.mcFctAbstract;
+            mcScalar_result = src.mcScalar_result;
+            mcMat_result = src.mcMat_result;
+            mcFctStr_result = src.mcFctStr_result;
+            mcFctDerGuideList = src.mcFctDerGuideList;
+        }
+
         public void copyTo(MCFct cp) {
-            cp.name = name;
-            cp.fctStr = fctStr;
-            cp.targetName = targetName;
-            cp.dependencyStr = dependencyStr;
-            cp.mcFctType = mcFctType;
-            cp.mcFctAbstract = mcFctAbstract;
-            // A null result stays null in the copy, and writeToFile then leaves out its tag.
+            cp.takeFieldsFrom(this);
+            // The results are still shared here, so each one is replaced by its own copy. A null
+            // result stays null in the copy, and writeToFile then leaves out its tag.
             cp.mcScalar_result = mcScalar_result?.getCopy();
             cp.mcMat_result = mcMat_result?.getCopy();
-            cp.mcFctStr_result = mcFctStr_result;
             // The copy always gets a new list, even when this list is null, so the two objects
             // never share the list itself.
             cp.mcFctDerGuideList = new List<MCFctDerGuide>();
@@ -201,10 +222,31 @@
             bw.Write((int)MCFctFid.FID_END);
         }
 
+        /// <summary>
+        /// Reads one record, all or nothing: if it cannot be read to its end, whether that shows
+        /// as a false return or as an exception, this object keeps every field it had. The reader
+        /// is not moved back; it stays where reading stopped.
+        /// </summary>
         public bool readFromFile(BinaryReader br) {
-            // The guideline list is reset so that read guidelines do not pile onto old ones; other
-            // fields whose tag is absent keep their current values.
-            mcFctDerGuideList = new List<MCFctDerGuide>();
+            // The scratch object starts with the current fields, so that a field whose tag is
+            // absent from the record keeps its current value.
+            MCFct scratch = new MCFct();
+            scratch.takeFieldsFrom(this);
+            // Read guidelines must not pile onto old ones. The list is replaced and not cleared,
+            // because the old one still belongs to this object.
+            scratch.mcFctDerGuideList = new List<MCFctDerGuide>();
+            if (!scratch.readFields(br)) {
+                return false;
+            }
+            takeFieldsFrom(scratch);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the fields up to FID_END straight into this object. On failure the object is left
+        /// half read, so only readFromFile calls this, on its scratch object.
+        /// </summary>
+        private bool readFields(BinaryReader br) {
             // Each pass reads one id and then its value. An id not listed returns false, because
             // the size of its value is unknown and the stream could not be realigned.
             for (MCFctFid fid = (MCFctFid)br.ReadInt32(); fid != MCFctFid.FID_END; fid = (MCFctFid)br.ReadInt32()) {
@@ -212,14 +254,29 @@
                     case MCFctFid.FID_NAME: name = br.ReadString(); break;
                     case MCFctFid.FID_FCTSTR: fctStr = br.ReadString(); break;
                     case MCFctFid.FID_TARGET: targetName = br.ReadString(); break;
-                    // The int is cast without a range check, so any number is accepted as a type.
-                    case MCFctFid.FID_TYPE: mcFctType = (MCFctType)br.ReadInt32(); break;
-                    case MCFctFid.FID_ABSTRACT: mcFctAbstract = (MCFctAbstract)br.ReadInt32(); break;
+                    // A number without an entry in its enum has no meaning, so the record counts
+                    // as unreadable, just as it does for an unknown id.
+                    case MCFctFid.FID_TYPE: {
+                        int number = br.ReadInt32();
+                        if (!Enum.IsDefined(typeof(MCFctType), number)) {
+                            return false;
+                        }
+                        mcFctType = (MCFctType)number;
+                        break;
+                    }
+                    case MCFctFid.FID_ABSTRACT: {
+                        int number = br.ReadInt32();
+                        if (!Enum.IsDefined(typeof(MCFctAbstract), number)) {
+                            return false;
+                        }
+                        mcFctAbstract = (MCFctAbstract)number;
+                        break;
+                    }
                     case MCFctFid.FID_DEPENDENCY: dependencyStr = br.ReadString(); break;
                     case MCFctFid.FID_SCALAR_RESULT:
                         mcScalar_result = new MCScalar();
                         // A failed nested read stops at once with false; the fields read before it
-                        // stay set on this object.
+                        // are set on the scratch object only and are dropped with it.
                         if (!mcScalar_result.readFromFile(br)) {
                             return false;
                         }
@@ -243,7 +300,7 @@
                 }
             }
             // True only once FID_END has been read; a stream that ends earlier makes ReadInt32
-            // throw instead.
+            // throw instead, and the exception leaves readFromFile before it takes anything over.
             return true;
         }
     }
